Sorting result objects can give the wrong order when key values are far apart or a key comparison returns an extreme result. A large negative aid value can sort after a large positive one, and a descending field is not reversed if its comparison yields the smallest possible integer. In both cases the ordering can contradict itself across three or more records, so the whole sorted list becomes unreliable. Make the order correct for every integer aid value and every comparison result. Results that are right today, including the insertion-order tie-break, must stay as they are.

The sorter orders indices by using itself as the comparer, so the order of the final list is only as good as what Compare returns. Compare asks each cell array in turn, multiplies the first non-zero answer by DirectionSign, then falls back to the aid values if they are enabled, and finally to the difference of the two indices. Two of those steps do arithmetic on numbers whose range nothing here restricts, and in both the arithmetic can overflow and flip the meaning of the answer.

The clearer case is the aid step. It computes _aidOrder[index1] - _aidOrder[index2] and returns the result if it is non-zero. The difference of two int values does not always fit in an int. Take -2000000000 at the first index and 2000000000 at the second. The true difference is -4000000000, which in the default unchecked context wraps around to 294967296. That is positive, so the smaller aid value is reported as the larger one and goes after it. With CompareTo on the same two values the result is negative, and the smaller value goes first as intended.

It gets worse with a third record whose aid value is 0. Today -2000000000 sorts before 0, because the difference is -2000000000 and fits, and 0 sorts before 2000000000 for the same reason, yet 2000000000 sorts before -2000000000. That is a cycle, and a comparison sort makes no promise about its output when the comparer is inconsistent. Which order comes out depends on which pairs the algorithm happens to compare, and the runtime may even reject the comparer. So the damage is not limited to the two extreme records; neighbours with quite ordinary values can end up misplaced too.

The second case is the direction step. order * a.DirectionSign is meant to reverse a descending key, and for nearly every value it does. The exception is int.MinValue, which has no positive counterpart: int.MinValue * -1 wraps back to int.MinValue. A descending key with that result is therefore left unreversed, while the opposite call, which yields some positive number, is turned negative. Both calls then claim that their own first argument comes first. If I take Math.Sign(order) first, the same input becomes -1, and -1 * -1 gives 1, which is the reversal the caller asked for.

Whether a cell array ever returns int.MinValue depends on how each kind compares its cells, and that still has to be checked. The comparison contract in .NET only gives meaning to the sign, though, so any magnitude is a legal answer and this method should not rely on it being small. The same goes for the aid values: ViewTable passes a record order number with the aid step enabled, and those numbers are probably modest in practice, but SetRecord takes a plain int and states no limit. CellDataExtractor turns the aid step off, so only the direction part can affect it.

I considered other remedies. Widening the subtraction to long would avoid the wrap, but the method must return int, so I would still need to reduce the result to a sign, and CompareTo already does exactly that. Reversing a descending key by swapping the arguments to a.Compare would also avoid negation, but it would mean testing DirectionSign and deciding what any value other than 1 or -1 means. Keeping the multiplication and feeding it only -1 or 1 leaves the role of DirectionSign untouched. Rejecting large aid values in SetRecord would turn a sortable input into a failure, which helps nobody.

The last step, index1 - index2, can stay as it is. Both operands are positions between 0 and recordCount-1, so neither is negative and their difference always fits. Rewriting it for uniformity would suggest a problem that does not exist. I prefer to say in the comment why that subtraction is safe, because otherwise the next reader will wonder why one step subtracts and the other does not. The comments on the aid values should also state that the full int range is allowed and that smaller values come first.

One visible difference remains: Compare is public, and its magnitude changes. A key result of 5 on an ascending field used to come back as 5 and now comes back as 1, assuming DirectionSign is 1 there. Both callers I know of read only the array returned by Sort, so the magnitude does not reach them, and IComparer gives it no meaning anyway. Wherever neither step overflows, the sign is the same as before, so lists that come out right now keep their order.

Tests should pin the behaviour through Sort where possible. One should store aid values 2000000000, 0 and -2000000000 with no distinguishing sort field and expect the objects back in ascending aid order, and another should use int.MinValue and int.MaxValue as a pair, in both insertion orders. Two records with equal aid values should still come back in insertion order. The direction case needs a cell comparison that returns int.MinValue, which probably calls for a test double; there the check is that Compare(x, y) and Compare(y, x) have opposite signs on a descending key.

@@ -3,7 +3,8 @@
  * sort field. SetRecord then fills row `index` in every array and stores the object to return.
  * Sort orders the indices 0..recordCount-1 using this instance as the comparer, then maps them
  * back to the stored objects. Ties fall through to the aid values (when enabled) and then to the
- * original index.
+ * original index. The order must be consistent for any cell result and any aid value, so no step
+ * may do arithmetic that can overflow and flip its sign.
  */
 using DataStructure.Sorting.Internal;
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly ITable _table;
         private readonly CellArray[] _cellArrays;
+        // Supplied by the caller and not limited in range, so the difference of two entries may not
+        // fit in an int. Compare them, do not subtract them.
         private readonly int[] _aidOrder;
         private readonly T[] _resultObjects;
         private readonly int _recordCount;
@@ -50,6 +53,8 @@
         /// <summary>
         /// Every index from 0 to recordCount-1 should be filled before Sort. An unfilled slot keeps
         /// default(T) in _resultObjects and whatever default the cell arrays hold.
+        /// The aid value may be any int, negative ones included. Among records that tie on every
+        /// sort field, the smaller aid value comes first, whatever the direction of the fields.
         /// </summary>
         public void SetRecord(int index, IRecord record, T resultObj, int aidValue = 0)
         {
@@ -66,21 +71,27 @@
         }
 
         /// <summary>
-        /// Keys are tried in field order, and the first non-zero result decides. Multiplying by
-        /// DirectionSign reverses a descending key. The last step makes equal records keep
-        /// insertion order: for example, indices 3 and 5 that tie on every key give 3 - 5 = -2, so
-        /// 3 sorts first.
+        /// Keys are tried in field order, and the first non-zero result decides. Only the sign of
+        /// that result counts, and multiplying the sign by DirectionSign reverses a descending key.
+        /// Aid values come next, in ascending order over the whole int range. The last step makes
+        /// equal records keep insertion order: for example, indices 3 and 5 that tie on every key
+        /// give 3 - 5 = -2, so 3 sorts first. Subtracting is safe there because indices are never
+        /// negative.
         /// </summary>
         public int Compare(int index1, int index2)
         {
             foreach (var a in _cellArrays)
             {
                 var order = a.Compare(index1, index2);
-                if (order != 0) return order * a.DirectionSign;
+                // A cell array may return any magnitude. int.MinValue * -1 is int.MinValue again,
+                // which would leave a descending key unreversed, so reduce to -1 or 1 first.
+                if (order != 0) return Math.Sign(order) * a.DirectionSign;
             }
             if (_aidOrder != null)
             {
-                var order = _aidOrder[index1] - _aidOrder[index2];
+                // A difference would wrap around for values that lie far apart, for example
+                // -2000000000 and 2000000000, and put the larger one first.
+                var order = _aidOrder[index1].CompareTo(_aidOrder[index2]);
                 if (order != 0) return order;
             }
             return index1 - index2;
